With solid group headers on, a header whose colour lies close to the primary text colour looks the same when expanded or hovered as it does at rest, because both states only nudge it towards that text colour. Expanded and hovered headers should stay visibly distinct from the plain one and from each other in that case. Headers already well apart from the text colour should keep their present shades.

In solid mode the expanded and hover backgrounds are made by blending theme.TextPrimary.Color into headerBackground at .03 and .06. That only yields a visible step while the two colours are far apart. The shift is a fixed share of the distance between them, so it shrinks to nothing as they approach each other. A very dark accent under dark text is the likely trigger. Which accents the schemes really offer still has to be checked, but nothing in these lines guards against it.

Take a header of #303030 and a primary text colour of #1F1F1F. Each channel is 48 against 31, a distance of 17. At .03 the channel becomes 47.49 and at .06 it becomes 46.98, and both round to 47. Expanded and hover are therefore the same #2F2F2F, one level away from the plain header. If the header equals the text colour exactly, all three states are identical.

Raising the percentages would not help, since any share of a zero distance is still zero, and it would make the states too strong on ordinary accents. What has to change is the colour being shifted towards. When the text colour is too close to the header, I shift towards white or black instead, whichever contrasts better with the header. The #303030 header then gets #363636 expanded and #3C3C3C hovered. The percentages stay as they are, so the effect remains subtle.

For "too close" I measure the largest single channel difference and not a contrast ratio. The blend works channel by channel, so that difference is what decides the size of the step. A ratio would also divert saturated colours such as pure blue, which has low luminance but is far from dark text in its blue channel and already shifts clearly. I set the limit at 64, where the two shares come to about 2 and 4 levels in the widest channel. A header of #2060C0 with the same text is 161 apart in blue, so it keeps #205EBB and #205CB6 as today. The tinted, non-solid branches take their colours from the theme's own expanded and hover backgrounds and are not touched.

The header text and accent are checked against all three backgrounds, and the new shades go through that same array, so readability is judged on what is actually drawn. In the close case this can also lead to a different text or accent colour than today, which is right, because the backdrops differ. The comment that says the states always move towards the primary text colour needs to describe the exception. A test should pin that a header equal or close to the text colour gives three different backgrounds, for a dark pair and for a light pair, where the shift goes towards black. It should also pin that a distance of exactly 64 still uses the text colour while 63 does not, and that a distant accent keeps its current values.

@@ -31,13 +31,15 @@
         var headerBackground = useSolidGroupHeaders
             ? Blend(accent, theme.Background.Color, solidHeaderMix)
             : Blend(accent, theme.GroupBackground.Color, headerTint);
-        // In solid mode the expanded and hover states shift the header toward the primary text
-        // color by only 3% and 6%.
+        // In solid mode the expanded and hover states shift the header by only 3% and 6%, toward
+        // the primary text color or, when the header is too close to that color for the shift to
+        // show, toward white or black.
+        var headerShiftTarget = HeaderShiftTarget(theme.TextPrimary.Color, headerBackground);
         var headerMarkerBackground = useSolidGroupHeaders
-            ? Blend(theme.TextPrimary.Color, headerBackground, .03)
+            ? Blend(headerShiftTarget, headerBackground, .03)
             : Blend(accent, theme.GroupExpandedBackground.Color, headerTint);
         var headerHover = useSolidGroupHeaders
-            ? Blend(theme.TextPrimary.Color, headerBackground, .06)
+            ? Blend(headerShiftTarget, headerBackground, .06)
             : Blend(accent, theme.GroupHoverBackground.Color, headerTint);
         // Header text and accent are checked against all three states, so one color stays readable
         // whether the header is plain, expanded or hovered.
@@ -136,6 +138,29 @@
             (byte)Math.Round((foreground.B * strength) + (background.B * (1 - strength))));
     }
 
+    /// <summary>
+    /// Keeps the preferred color if at least one channel is far enough from the header. Otherwise
+    /// it picks white or black, whichever contrasts better with the header, with white winning a
+    /// tie.
+    /// </summary>
+    private static Color HeaderShiftTarget(Color preferred, Color header)
+    {
+        // At a distance of 64 the 3% and 6% shifts move the channel by about 2 and 4 levels; much
+        // below that they round to the same value or to no change at all.
+        const int minimumDistance = 64;
+        var distance = Math.Max(
+            Math.Abs(preferred.R - header.R),
+            Math.Max(Math.Abs(preferred.G - header.G), Math.Abs(preferred.B - header.B)));
+        if (distance >= minimumDistance)
+        {
+            return preferred;
+        }
+
+        return Contrast(Colors.White, header) >= Contrast(Colors.Black, header)
+            ? Colors.White
+            : Colors.Black;
+    }
+
     private static Color ReadableText(Color preferred, params Color[] backgrounds)
         => ReadableColor(preferred, 4.5, backgrounds);
 
